Drivers who finish a championship on the same total have no defined order in the standings. PointsCar's comparison reports equal totals as equal, and the list sort is not stable, so two cars on, say, 1600 points can come out in either order. That order feeds the standings screen and the champion.

Ties should be settled the usual racing way. First count back: the car with more wins goes first, then more second places, and so on. If still level, the better place in the most recent race goes first. Only when nothing separates two cars should they keep their previous standings order.

Today `PointsCar` holds only a name and a point total. Its `IComparable.CompareTo` returns 1 when the argument has more points, -1 when it has fewer, and 0 otherwise. The doc comment on it already admits the gap: "Equal totals return 0, so their relative order after Sort is not fixed." `MergePoints` ends with `m_cars.Sort()`, and `List<T>.Sort` is an introspective sort that is not stable. So two cars on the same total can swap places between races, or land in either order at the end, for no reason a player could follow. Points are given in steps of 100, so equal totals are easy to reach.

Take an example. Car A finishes first and then third, which gives 1000 + 600 = 1600. Car B finishes second twice, which gives 800 + 800 = 1600. Today the comparison returns 0 and the sort decides. I want A ahead, because A has a win and B has none. In a second example, A finishes first and then fourth (1000 + 500 = 1500) and B fourth and then first (1500). Their finishing records are identical: one win and one fourth each. There the most recent race should decide, so B, who won it, goes ahead.

To do that, a `PointsCar` needs to remember more than its total. I will add a per-position finish count, `m_finishes`, where index 0 counts wins, index 1 second places, and so on. I will also add `m_last_position`, the car's place in the most recent race, with -1 meaning no result there. Both get inline initialisers: an empty list and -1. That matters because `PointsCar` is also built elsewhere in the program with a plain `new PointsCar()` followed by setting the name and points. With the initialisers, those objects still work and simply compare as cars with no record. The existing fields keep their names and meaning.

Two small members keep the list handling in one place. `RecordFinish(int)` grows the list with zeros up to the position, bumps the count and sets the latest position, and it ignores negative positions. `FinishesAt(int)` returns 0 for any position outside the list, and also when the public list has been set to null. With that, the comparison never indexes out of range when two cars have lists of different lengths.

The comparison keeps its points branches exactly as they are and only changes what happens before the final `return 0`. First it walks positions from 0 up to the longer of the two lists. At the first position where the counts differ, the car with more finishes there returns -1, meaning it sorts first. That is the same reversed convention the points test already uses. If every count matches, it looks at `m_last_position`. When the two differ, a car without a result (-1) goes after one with a result, and otherwise the lower index, the better place, goes first. Only when all of that is equal does it return 0. The doc comment on `CompareTo` has to be rewritten, since the sentence about undefined order would become false.

I considered putting this logic into `Championship` as a separate comparer instead of extending `PointsCar`. But `PointsCar`'s own comparison is what decides the order of `Rank`, and the file's header describes it that way. Keeping the rule in `CompareTo` means any other sort of these records gets the same answer. The tie-break data also belongs to the car record; it is not a separate structure keyed by name.

In `MergePoints` the points formula is written out twice: once for the previous-rank entry and once for the running total, each with its own `if (i == 0)` and `else if (i == 1)` bonus. I now need one more per-finish action on top of that, so I am pulling the formula into a public static `PointsForPosition(int)`. It returns 800 - 100 * position, plus 200 for first and 100 for second. The values stay as the current comment lists them: 1000, 800, 600, down to 100 for eighth and 0 for ninth. Positions past ninth still go negative, exactly as today, and I am not changing that. The example values move from the `MergePoints` comment to the new method's comment.

`MergePoints` then works like this. Before scoring any finisher, it sets `m_last_position` to -1 on every entry of `m_cars`, so "latest race" really means this race. Without that reset, a car missing from `a_rank` would keep an older position and could win a tie on a result that is no longer current. For each finisher it takes the points once. It builds the previous-rank entry and records the finish on it too, so that list also carries the position. For the matching car in `m_cars` it adds the points and calls `RecordFinish(i)`. The name-match loop is unchanged, so a name absent from `m_cars` still gets no total, as the comment says. One ordering detail: `m_previous_rank` is replaced with a new list before the reset loop runs. On the first race `m_cars` is still the same instance as the old previous rank, and the reset touches only `m_cars` entries, which is intended.

Sorting is the other half. Even with the tie-breaks, two cars can still compare equal. That happens before any race, or when neither car appears in `a_rank` and their records match. If I left `m_cars.Sort()` in place, those would again come out in arbitrary order. `Enumerable.OrderBy` is documented as stable, and `System.Linq` is already imported. So I sort with `OrderBy(a_car => a_car, Comparer<PointsCar>.Default)`. `Comparer<PointsCar>.Default` falls back to the non-generic `IComparable` that `PointsCar` implements explicitly. Fully tied cars then keep their order from the previous standings, which on the first race is the shuffled start with the player last.

I write the sorted result back into the same list with `Clear` and `AddRange` rather than assigning a new list to `m_cars`. The game screen stores `PreviousRank` as its starting rank before the first race, and at that moment it is the very instance held in `m_cars`. Today `Sort` reorders that instance in place, and keeping it in place preserves that behaviour. Rank is probably re-read through the property by the score screen, so either approach would work there, but in place is the safer choice.

Beyond those places, the file header, which says the comparison orders cars from most to fewest points, gains a clause about the tie-break and stable fallback. The `m_cars` field comment says the same in brief. Nothing changes in the constructor, `Load`, `EndRace` or the properties. The only difference callers of `Rank` see is a defined order among cars on equal points.

A test should pin down the two examples. After races ordered A, B, … and then …, A, B at positions that give equal totals, the car with more wins leads. With mirrored results, the latest winner leads. A third case should merge a rank that leaves two equal cars out, and check that they keep their earlier relative order. Finally, `PointsForPosition` for 0, 1, 2, 7 and 8 should return 1000, 800, 600, 100 and 0.

@@ -3,8 +3,10 @@
  * with zero points in a random order, with the player's car last. Load appends the race list from
  * a content asset. After each race, MergePoints turns that race's finishing order into points,
  * stores it as the previous rank and re-sorts the running totals, and EndRace advances the race
- * counter. PointsCar is the record shared by both lists, and its comparison makes List.Sort order
- * cars from most to fewest points.
+ * counter. PointsCar is the record shared by both lists, and its comparison orders cars from most
+ * to fewest points; equal totals are settled by count-back (more wins, then more second places,
+ * and so on) and then by the better place in the latest race. Cars level on all of that keep their
+ * previous order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,60 @@
 namespace WipeZero.Game
 {
     /// <summary>
-    /// Pairs a car name with a point total, and sorting a list of these puts the highest total
-    /// first.
+    /// Pairs a car name with a point total and its finishing record, and sorting a list of these
+    /// puts the highest total first, using the record to separate equal totals.
     /// </summary>
     public class PointsCar : IComparable
     {
         public string m_car_name;
         public int m_points;
+        /// <summary>
+        /// How many times the car finished at each position: index 0 counts wins, index 1 second
+        /// places and so on. Only used to separate cars on equal points.
+        /// </summary>
+        public List<int> m_finishes = new List<int>();
+        /// <summary>
+        /// Position in the most recent race, 0 for first, or -1 when the car has no result there.
+        /// </summary>
+        public int m_last_position = -1;
+
+        /// <summary>
+        /// Counts one more finish at a_position (0 for first) and makes it the latest result. A
+        /// negative position is ignored.
+        /// </summary>
+        public void RecordFinish(int a_position)
+        {
+            if (a_position < 0)
+            {
+                return;
+            }
+            while (m_finishes.Count <= a_position)
+            {
+                m_finishes.Add(0);
+            }
+            ++m_finishes[a_position];
+            m_last_position = a_position;
+        }
+
+        /// <summary>
+        /// Number of finishes at a_position, 0 when the car never finished there.
+        /// </summary>
+        public int FinishesAt(int a_position)
+        {
+            if (m_finishes == null || a_position < 0 || a_position >= m_finishes.Count)
+            {
+                return 0;
+            }
+            return m_finishes[a_position];
+        }
     
         /// <summary>
         /// Compares in reverse so that Sort yields descending order: against an argument holding
-        /// 900 points, a car with 700 returns 1 and is placed after it. Equal totals return 0, so
-        /// their relative order after Sort is not fixed. The cast throws if the argument is not a
-        /// PointsCar.
+        /// 900 points, a car with 700 returns 1 and is placed after it. On equal totals the car
+        /// with more wins comes first, then the one with more second places, and so on; if the
+        /// counts all match, the better place in the latest race comes first and a car without a
+        /// result there comes last. Only cars level on all of this return 0. The cast throws if
+        /// the argument is not a PointsCar.
         /// </summary>
         int IComparable.CompareTo(Object a_pointscar) 
         {
@@ -48,6 +91,35 @@
               return -1;     
             }
             
+            // Count-back: more wins first, then more second places, and so on.
+            int l_positions = Math.Max(m_finishes == null ? 0 : m_finishes.Count,
+                                       l_car.m_finishes == null ? 0 : l_car.m_finishes.Count);
+            for (int i = 0; i < l_positions; ++i)
+            {
+                if (l_car.FinishesAt(i) > FinishesAt(i))
+                {
+                  return 1;
+                }
+                if (l_car.FinishesAt(i) < FinishesAt(i))
+                {
+                  return -1;
+                }
+            }
+
+            // Still level: the better place in the latest race wins, no result there ranks last.
+            if (m_last_position != l_car.m_last_position)
+            {
+                if (m_last_position < 0)
+                {
+                  return 1;
+                }
+                if (l_car.m_last_position < 0)
+                {
+                  return -1;
+                }
+                return m_last_position < l_car.m_last_position ? -1 : 1;
+            }
+
             return 0; 
         }
 
@@ -61,7 +133,8 @@
         private int m_current_race_number;
         private List<string> m_races;
         /// <summary>
-        /// Running totals across the championship, re-sorted by MergePoints after each race.
+        /// Running totals across the championship, re-sorted by MergePoints after each race with
+        /// ties settled by count-back and then by the latest race.
         /// </summary>
         private List<PointsCar> m_cars;
         /// <summary>
@@ -225,48 +298,63 @@
         }
 
         /// <summary>
-        /// a_rank is this race's finishing order, with first place at index 0. Each position is
-        /// worth 800 - 100 * index, plus a bonus of 200 for first and 100 for second. First
-        /// therefore gets 1000, second 800, third 600, eighth 100 and ninth 0. The same amount goes
-        /// into a fresh previous-rank list and, by name match, onto the running total in m_cars; a
-        /// name absent from m_cars gets no total.
+        /// Points for finishing at a_position, with first place at 0: 800 - 100 * a_position, plus
+        /// a bonus of 200 for first and 100 for second. First therefore gets 1000, second 800,
+        /// third 600, eighth 100 and ninth 0.
+        /// </summary>
+        public static int PointsForPosition(int a_position)
+        {
+            int l_points = 800 - a_position * 100;
+            if (a_position == 0)
+            {
+                l_points += 200;
+            }
+            else if (a_position == 1)
+            {
+                l_points += 100;
+            }
+            return l_points;
+        }
+
+        /// <summary>
+        /// a_rank is this race's finishing order, with first place at index 0, scored through
+        /// PointsForPosition. The same amount goes into a fresh previous-rank list and, by name
+        /// match, onto the running total in m_cars, where the finish is also counted for
+        /// tie-breaks; a name absent from m_cars gets no total and its car in m_cars has no latest
+        /// position.
         /// </summary>
         public void MergePoints(List<Car> a_rank)
         {
             m_previous_rank = new List<PointsCar>();
+            for (int j = 0; j < m_cars.Count; ++j)
+            {
+                m_cars[j].m_last_position = -1;
+            }
             PointsCar l_car = null;
+            int l_points;
             for (int i = 0; i < a_rank.Count; ++i)
             {
+                l_points = PointsForPosition(i);
                 l_car = new PointsCar();
                 l_car.m_car_name = a_rank[i].Name;
-                l_car.m_points = 800 - i * 100;
-                if (i == 0)
-                {
-                    l_car.m_points += 200;
-                }
-                else if (i == 1)
-                {
-                    l_car.m_points += 100;
-                }
+                l_car.m_points = l_points;
+                l_car.RecordFinish(i);
                 m_previous_rank.Add(l_car);
                 for (int j = 0; j < m_cars.Count; ++j)
                 {
                     if (a_rank[i].Name == m_cars[j].m_car_name)
                     {
-                        m_cars[j].m_points += 800 - i * 100;
-                        if (i == 0)
-                        {
-                            m_cars[j].m_points += 200;
-                        }
-                        else if (i == 1)
-                        {
-                            m_cars[j].m_points += 100;
-                        }
+                        m_cars[j].m_points += l_points;
+                        m_cars[j].RecordFinish(i);
                     }
                 }
             }
-            // Re-sorts the totals highest first through PointsCar's comparison.
-            m_cars.Sort();    
+            // Re-sorts the totals highest first through PointsCar's comparison. OrderBy is stable,
+            // so cars level in every respect keep their order from the previous standings. The
+            // result goes back into the same list instance.
+            List<PointsCar> l_sorted = m_cars.OrderBy(a_car => a_car, Comparer<PointsCar>.Default).ToList();
+            m_cars.Clear();
+            m_cars.AddRange(l_sorted);
         }
 
         public void EndChampionship()
